A character card can only look normal or selected, and every tap on it plays the click sound and reaches the menu's callback. A menu that cannot accept a character right now, for instance because the team is full, has no way to show that on the card or stop the tap. Let the owning menu mark a card as unavailable and available again. An unavailable card should look visibly faded, stay distinguishable as selected or not, and ignore taps silently, while a long tap still opens its details. Cards start out available, also when reused for another character.

The card knows one visual state today. SetSelected takes a bool and writes the portrait colour directly: a quarter-grey tint when selected, white otherwise. It keeps no record of what it was told, so the only trace of selection is the colour itself. OnButtonClick has no condition before the sound: if the audio collection exists it plays the click, and then it moves on to the callback check.

That leaves a gap for the menus that own these cards. The battle selection menu passes an add-or-remove handler into Init, and the defence menu keeps its cards in a dictionary and passes a click handler. When such a menu cannot take another character, all it can do is refuse inside its handler, after the card has already clicked as if the tap counted. Nothing on the card warns the player beforehand. Reusing the selected tint for this would be misleading, because dark already means chosen.

So I want a second state beside selection, set by the owner through a public SetAvailable. The owner is the right one to decide, since the card knows nothing of team size or other menu rules. I prefer a method to another Init parameter because availability changes while the menu is open: adding one character may fill the team and removing one frees it again, and running Init again for that would be far too heavy. It also leaves the Init signature alone, so existing calls with three or four arguments compile as they do now.

The two states have to combine without overwriting each other. If each setter wrote its own colour, the last call would win, and making a card available again would wipe its selection. I therefore store both flags and compute the tint in one private method, RefreshPortraitTint. Selection picks the base colour exactly as now, and unavailability changes only the alpha, to 0.4. A faded white and a faded quarter-grey portrait remain easy to tell apart.

Take some values. SetSelected(true) gives (0.25, 0.25, 0.25) with alpha 1 today and gives the same afterwards on an available card. If the owner then calls SetAvailable(false), the portrait becomes (0.25, 0.25, 0.25, 0.4). SetSelected(false) in that state gives (1, 1, 1, 0.4), and SetAvailable(true) brings it back to plain white. Under the present lines the fourth component is always 1, so there is no way to reach the faded pair.

For taps, the check belongs at the top of OnButtonClick and not in the gesture handler. The method is public and could also be wired to a button in a prefab, so guarding it there covers whatever route leads to it. Returning before the audio line means an unavailable card is silent as well as inert. For an available card the sequence is what it is today: sound first, then the callback if there is one. I apply the block to selected cards too. A menu that wants chosen cards to stay removable when the team is full simply marks only the unchosen ones.

The long tap is a different matter. It opens a details menu for the character, and a player may well want to read about someone who cannot be added at the moment. Its condition looks at whether the menu is already active, whether a callback was given, and whether the gesture is over the card. None of that needs to change, so I only leave a comment there saying the omission is deliberate; otherwise the missing check looks like an oversight.

Reuse needs care. Init can run again on the same widget with another character, and a faded state left from the previous one would silently block taps on the new one. Init therefore calls SetAvailable(true) right after storing the callback, before any later step can depend on the portrait. SetAvailable returns early when the state does not change. Since the field starts as true, the first Init does not touch the portrait colour through this path, so a colour configured in the prefab is not overwritten by it. On a previously faded card the call does repaint, using the remembered selection.

The description at the top of the class says that a simple tap plays a sound and passes templateId to the callback. That stops being true without qualification, so it has to mention the unavailable case. The alpha becomes a named constant, because the value is a visual choice someone may want to tune.

A test should pin the four colour combinations, and that the order of the two setters does not matter. It should check that OnButtonClick on an unavailable card never invokes the callback and that it does again after SetAvailable(true). A third case should call Init twice with SetAvailable(false) in between and expect the card to respond to taps. Whether 0.4 reads well against the real backgrounds still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows one arena character card. Init looks up the static model for the character's staticId and
  * loads the portrait and role icons. It then fills in the level, the localized name, the rarity
  * stars and the element colour, and hooks EasyTouch tap events. A simple tap over the card plays a
- * sound and passes templateId to the callback. A long tap opens OneCharMenuUI for the character,
+ * sound and passes templateId to the callback, unless the owner has called SetAvailable(false), in
+ * which case the card is faded and ignores the tap. A long tap opens OneCharMenuUI for the character,
  * but only outside the tutorial and when a callback was given. Dispose unloads the two icons by
  * the Image names set in Init, drops the callback and unhooks EasyTouch.
  */
@@ -40,6 +41,18 @@
 		private Action<string> callback;
 		private string templateId;
 		/// <summary>
+		/// Portrait alpha of a card that is not available.
+		/// </summary>
+		private const float UNAVAILABLE_ALPHA = 0.4f;
+		/// <summary>
+		/// Last value given to SetSelected, kept so the tint can be rebuilt when availability changes.
+		/// </summary>
+		private bool selected;
+		/// <summary>
+		/// False while the owning menu cannot accept this card; simple taps are then ignored.
+		/// </summary>
+		private bool available = true;
+		/// <summary>
 		/// Static, so it is found by name on the first Init and then shared by every card.
 		/// </summary>
 		private static UnityEngine.Camera doozyCamera;
@@ -54,6 +67,8 @@
 			this.assetProvider = assetProvider;
 			templateId = character.staticId;
 			this.callback = callback;
+			// A reused card must not keep the unavailable state of its previous character.
+			SetAvailable(true);
 
 			if (doozyCamera == null)
 			{
@@ -130,6 +145,8 @@
 			
 			OneCharMenuUI menu = MenuProvider.GetMenu<OneCharMenuUI>(TYPE_MENU.OneCharMenuUI);
 			// The menu opens only if it is not already active and this card was given a callback.
+			// Availability is left out on purpose: the details of a card that cannot be picked
+			// can still be read.
 			if (!menu.gameObject.activeSelf && callback != null && gesture.IsOverRectTransform(gameObject.GetComponent<RectTransform>(),doozyCamera)) {
 				menu.SetCharacterId (templateId);
 				MenuProvider.GoNextMenu (menu);
@@ -140,20 +157,42 @@
 		
 		public void SetSelected(bool selected)
 		{
-			if(selected)
-			{
-				// Selection darkens the portrait to a quarter-grey tint; deselecting restores
-				// white.
-				portraitSprite.color = new Color(0.25f, 0.25f, 0.25f);
-			}
-			else
-			{
-				portraitSprite.color = Color.white;
-			}
+			this.selected = selected;
+			RefreshPortraitTint();
+		}
+
+		/// <summary>
+		/// Marks whether the owning menu can accept this card right now. An unavailable card is
+		/// faded and ignores simple taps; its selection is kept.
+		/// </summary>
+		public void SetAvailable(bool available)
+		{
+			// Without a change there is nothing to repaint, so the first Init does not touch the
+			// portrait colour here.
+			if(this.available == available)
+				return;
+
+			this.available = available;
+			RefreshPortraitTint();
+		}
+
+		private void RefreshPortraitTint()
+		{
+			// Selection darkens the portrait to a quarter-grey tint; deselecting restores
+			// white.
+			Color tint = selected ? new Color(0.25f, 0.25f, 0.25f) : Color.white;
+			// Only the alpha depends on availability, so a faded card still shows its selection.
+			if(!available)
+				tint.a = UNAVAILABLE_ALPHA;
+
+			portraitSprite.color = tint;
 		}
 
 		public void OnButtonClick()
 		{
+			if(!available)
+				return;
+
 			if(AudioCollection._instance!=null)
 				AudioCollection._instance.Play(ConfigAudio.click);
 
